When the PvP connection keeps dropping, the connection-lost dialog comes back every time a user leaves the room. A player can press Okay again and again and the battle never settles. There is no limit on how many losses one session may resume from.

A session should allow a fixed number of resumed connection losses, three by default. The next loss should end it through the same destroyed outcome that Cancel gives, without asking. A user-left event that repeats while the dialog is still open must not count as a new loss.

Graphs built with the parameterless node should keep working.

Today the node subscribes to three events in `start()`: user-left, chat and battle-ended. Whenever `Instance_OnUserLeftRoom` fires and `pvpResult` is not Lose, Win or EnemyLeft, it finds the `popUpPvPLost` dialog, shows it and re-attaches `OnPanelResult`. Okay fires `OnSessionResumed` and leaves the node running. Cancel ends the node and fires `OnSessionDestroyed`. Nothing remembers how many times this has happened. A connection that flaps produces an endless series of dialogs, and a player who keeps pressing Okay keeps a broken session alive indefinitely.

What is missing is a budget. The node owns the decision between resuming and destroying, so it is the right place to count losses and to stop offering resume once the budget is used up. Doing the counting in the graph would need a loop and a counter node wired around `OnSessionResumed`. Every graph using this checker would have to repeat that, and the graph still could not stop the dialog from appearing.

I keep the existing parameterless constructor, since graphs create the node that way. The test code builds it with `new PvPConnectionChecker ()` and wires all three outputs. That constructor now chains to a new one taking the allowance. The allowance defaults to a public constant of 3, so anyone who wants a different number can pass it. A value of 0 means the very first loss destroys the session. Negative values behave the same as 0, because the comparison is a strict greater-than on a count that starts at 1 on the first loss.

The counting has one real trap. The existing comment in the user-left handler says the event can fire more than once. That is why the handler removes before it adds. If every event counted, a single drop could use up the whole budget at once. So I track whether a loss is still waiting for the player's answer. While it is, a repeated event still re-shows the dialog and re-attaches the handler as before, but it does not count. Only an event that arrives while nothing is pending counts as a new loss.

The pending flag is set when the dialog is actually shown, inside the `if (panel)` branch. It is cleared whenever the dialog reports any result. Clearing it on every result, not just Okay and Cancel, matters. A result of another kind still means the dialog has answered, and a later departure must count again rather than be swallowed. Other results still fire no output, as before, so graphs see no difference there. I update the comment in `OnPanelResult` to say this.

When a counted loss pushes the total past the allowance, the handler does not show the dialog. It ends the node and fires `OnSessionDestroyed`, exactly what Cancel does. I pull those two calls into one private helper. The Cancel branch and the automatic path then cannot drift apart in order. `end()` must run before `SyncVia` so the handlers are gone before the graph moves on. The early `return` after destroying keeps the panel lookup from running on an ended node.

I deliberately do not touch `pvpResult` on the automatic path. Cancel does not set it either. Inventing a Lose or EnemyLeft for a self-inflicted connection failure would change what downstream battle code sees. The destroyed outcome stays exactly what it is today; only the trigger changes.

The counter is reset in `start()`, so each run of the node gets a fresh budget. `end()` clears the pending flag, so a node that ends while the dialog is open does not start its next run believing an answer is outstanding. `end()` already detaches the panel handler, so a late dialog answer cannot reach the ended node. One consequence of resetting in `start()` is that a second `Sync` while the node is running also resets the budget. Repeated `Sync` is already odd here, since it subscribes the handlers again, and I leave that alone.

If no dialog is found, the loss is still counted but nothing becomes pending. Today that case simply does nothing visible. With the change it does the same, except that enough such losses end the session. I think that is the better outcome when there is no way to ask the player.

Take the default allowance of 3 and a connection that drops four times, with Okay pressed each time. Today the dialog appears four times and `OnSessionResumed` fires four times. With the change, the first three drops give counts 1, 2 and 3, each shows the dialog, and each Okay fires `OnSessionResumed`. The fourth drop gives a count of 4, which is greater than 3. The node ends and fires `OnSessionDestroyed`, and no dialog is shown.

Take a second case: one drop that raises the user-left event twice before the player answers. Today the dialog is shown twice with one handler attached. With the change, the first event counts as loss 1 and marks it pending. The second re-shows the dialog but leaves the count at 1. Okay then fires `OnSessionResumed` once and clears the pending flag.

A test should pin down both cases. With a node built through the parameterless constructor, four separate losses answered with Okay must give three `OnSessionResumed` and then one `OnSessionDestroyed`. Two user-left events before one Okay must count as a single loss. A node built with an allowance of 0 must destroy on the first loss without showing the dialog. After `OnSessionDestroyed` fires on the automatic path, a further user-left event must produce nothing, because the handlers were detached by `end()`. The class summary should also mention the allowance so readers of the graph node know the dialog is no longer unconditional.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Watches a PvP session while running: an opponent's leave message, a user leaving the room
-    /// and the battle ending.
+    /// and the battle ending. A run may resume from a limited number of connection losses; the
+    /// next loss destroys the session without showing the dialog.
     /// </summary>
     [FlowgraphInput("Sync", AnchorType.Input)]
 
@@ -23,9 +24,29 @@
     [FlowgraphOutput("OnEnemyLeft", AnchorType.Output)]
     public class PvPConnectionChecker : Node
     {
+        /// <summary>
+        /// Number of connection losses one run may resume from before the next loss destroys the
+        /// session without asking.
+        /// </summary>
+        public const int DefaultMaxConnectionLosses = 3;
+
+        readonly int maxConnectionLosses;
+        int connectionLosses;
+        // True while the connection-lost dialog waits for an answer to the current loss.
+        bool awaitingDialog;
+
         public PvPConnectionChecker()
+            : this(DefaultMaxConnectionLosses)
         {
 
+        }
+
+        /// <summary>
+        /// A value of 0 or less destroys the session on the first connection loss.
+        /// </summary>
+        public PvPConnectionChecker(int maxConnectionLosses)
+        {
+            this.maxConnectionLosses = maxConnectionLosses;
         }
 
         public void Sync()
@@ -36,6 +57,8 @@
         public override void start()
         {
             base.start();
+            connectionLosses = 0;
+            awaitingDialog = false;
             AppWarpConnection.Instance.OnUserLeftRoom += Instance_OnUserLeftRoom;
             AppWarpConnection.Instance.OnChatReceiver += Instance_OnChatReceiver;
             BattleHandler.Instance.OnBattleEnded += Instance_OnBattleEnded;
@@ -71,6 +94,7 @@
             AppWarpConnection.Instance.OnChatReceiver -= Instance_OnChatReceiver;
             BattleHandler.Instance.OnBattleEnded -= Instance_OnBattleEnded;
             AppWarpConnection.Instance.OnUserLeftRoom -= Instance_OnUserLeftRoom;
+            awaitingDialog = false;
             base.end();
         }
 
@@ -78,15 +102,29 @@
         {
             if (BattleController.Instance && BattleController.Instance.battle != null )
             {
-                // The connection-lost dialog is shown only while the result is still undecided;
-                // after a win, loss or enemy leave, a departure shows nothing.
+                // The connection-lost dialog is shown only while the result is still undecided
+                // and the run has losses left to resume from; after a win, loss or enemy leave,
+                // a departure shows nothing.
                 if (BattleController.Instance.battle.pvpResult != BattleInfoBase.PvPResult.Lose &&
                     BattleController.Instance.battle.pvpResult != BattleInfoBase.PvPResult.Win &&
                     BattleController.Instance.battle.pvpResult != BattleInfoBase.PvPResult.EnemyLeft)
                 {
+                    // A repeated user-left event while the dialog still waits belongs to the same
+                    // loss and is not counted again.
+                    if (!awaitingDialog)
+                    {
+                        connectionLosses++;
+                        if (connectionLosses > maxConnectionLosses)
+                        {
+                            // Past the allowance the session is destroyed without asking again.
+                            destroySession();
+                            return;
+                        }
+                    }
                     UIPanelMatchmakingConnectionLost panel = PanelManager.findAllDialogs("popUpPvPLost") as UIPanelMatchmakingConnectionLost;
                     if (panel)
                     {
+                        awaitingDialog = true;
                         PanelManager.showAllDialogs("popUpPvPLost");
                         // Removing before adding keeps a single handler when the user-left event
                         // fires more than once.
@@ -99,18 +137,26 @@
 
         void OnPanelResult(DialogResult result)
         {
+            // Any result answers the pending loss, so the next departure counts as a new one.
+            awaitingDialog = false;
             switch (result)
             {
                 // Okay resumes and keeps the node running and listening; Cancel ends it first.
-                // Other results do nothing.
+                // Other results fire no output.
                 case DialogResult.Okay:
                     base.SyncVia("OnSessionResumed");
                     break;
                 case DialogResult.Cancel:
-                    this.end();
-                    base.SyncVia("OnSessionDestroyed");
+                    destroySession();
                     break;
             }
         }
+
+        void destroySession()
+        {
+            // Ending first detaches every handler before the graph moves on.
+            this.end();
+            base.SyncVia("OnSessionDestroyed");
+        }
     }
 }
